A scene that sends the player to the ticket quest screen can name an area, but not the stage it has in mind, so the player lands on the open stage list and has to find that stage again. Let callers pass an optional stage right after the area, in single and multi mode. Once the list has opened, that stage should be entered as if tapped, with all the usual checks. Leaving, closing the list or tapping a stage first cancels it, and so does the help page opening by itself. An unlisted stage just leaves the list open. Calls without a stage behave as before.

The contract for arriving on this screen is written in the comment in PassParams: single mode takes an optional UserArea first, multi mode takes a MultiType and then an optional UserArea. That is as far as a caller can steer. A scene that already knows which stage it wants has no way to say so, and anything placed after the area has no documented meaning. The other end of the path has a gap too: OpenArea is the completion callback of the slide that opens the stage list, and its body is empty.

I extend the argument list at its tail. The stage comes right after the area, so it sits at index 1 in single mode and index 2 in multi mode. Existing calls keep their positions and their meaning. The stage is read with an as cast, in the same way as the area, so a trailing argument of another type yields null and is ignored. I also require CurSelectArea to be set, because a stage without its area gives the screen no list to open, and a remembered stage would otherwise fire on whichever area the player opens later.

The stage has to wait in a field, because PassParams runs before the list is open. I call it pendingStage. I could call OnThisStageClick directly from PassParams, but that would send the player on before this screen has finished appearing, and a refusal dialog would come up with no stage list behind it. The slide's completion callback is the natural moment: the list is in place and the player sees where they are. Since OpenArea does nothing today, giving it this job takes no behaviour away from the ordinary opening of an area.

The end of the slide does not prove that the list is full. The slide is timed by TIME_SLIDE, while CurrentStageList is filled gradually from ListStageForIndex by DelaysAddStage. If the screen were left halfway through, the two counts could stay unequal, and other code on this screen probably relies on them matching, the toggle that closes the list included. So a short coroutine waits until the counts agree before it goes on. With a handful of stages the wait is most likely over before the slide ends, and it only matters for long lists or slow frames.

For entering the stage I reuse OnThisStageClick and do not jump straight to SwitchNextScene. The tap handler starts with the IsLockStage check and its message, and the area validation and the later stamina and condition steps presumably follow from there as they do for a real tap. A caller must not be able to carry a player past a lock by naming the stage. I also look the stage up by StageId in ListStageForIndex and pass on the instance found there, so the handler works on the freshly fetched data and not on whatever object the caller held. If no entry matches, nothing more happens and the list stays open.

The player can act in the meantime, and the request must not override them. Three things drop it. Closing the list clears it at the start of the closing branch, so pressing back during the slide, once the list has filled, does not end in the stage opening anyway. Tapping a stage clears it at the top of OnThisStageClick, so the tapped stage wins. Hiding the screen clears it in BeforeHide, next to the existing coroutine stops, and OpenArea then returns without starting anything if the slide completes later. The coroutine reads the field again after its wait, so a request dropped during the wait is respected.

One more case comes from PassParams itself. While the HELP_BOX_TICKET_QUEST preference is false, it opens the help page straight away. Entering a stage behind that page would change the screen under a player who is still reading, so I drop the request there and let them choose. The area is left alone, so it should still be snapped to and opened as it is now.

Take a single mode call with an area whose Id is "5" and a stage from that area. Today args[0] becomes CurSelectArea and the second argument has no effect, so the player ends on the open list. With the change, GetStageParam is called with index 1 and returns the stage, and after the slide and the fill it goes to OnThisStageClick. With only the area passed, args.Length is 1, the check args.Length <= index holds, and the result is null, so OpenArea does nothing, just as it does now.

In multi mode the same request is a MultiType, the area and the stage, three arguments read with index 2. A call with MultiType and area has length 2, so it also gives null. Tests elsewhere in the program already expect an area with Id "5" to be selected and IsShowStage to be true, and those expectations should hold, since a call without a stage leaves pendingStage null. One thing still has to be checked: if the framework ever calls PassParams on an instance before that same instance's BeforeHide, the request would be lost. For a switch between two different screens that is probably not a concern.

Tests should pin down both argument positions, with the preference set to true so that the help page stays out of the way. They should cover a listed stage becoming CurUserStage after the list has filled, a locked stage giving its usual message, and an unlisted stage leaving IsShowStage true with no further step. A test for each way of cancelling is worth having, above all pressing back before the slide ends, because that one depends on timing. Finally, a second PassParams without a stage must not inherit the first one's request, which holds because the field is assigned on every call.

@@ -209,6 +209,13 @@
 	private float prePosYStage = 0.0f;
 	private MultiType multiType;
 
+	/// <summary>
+	/// Stage the calling scene wants entered, or null. PassParams sets it and EnterPendingStage
+	/// uses it once the stage list is open and filled; it is dropped when the screen is hidden,
+	/// the list is closed or a stage is tapped first.
+	/// </summary>
+	private UserStage pendingStage = null;
+
     /// <summary>
     /// Set only by WaitForInit once enough frames have passed, and exposed as IsReadyShow.
     /// </summary>
@@ -282,6 +289,9 @@
 			StopCoroutine (intervalUpdateStatus);
 		}
 		
+		// A stage requested by the caller must not be entered after the user has left.
+		pendingStage = null;
+
 		// Works because moveArrow is always started by name in MoveArrow.
 		StopCoroutine("moveArrow");
 	}
@@ -526,8 +536,8 @@
         if (listPoolSnap != null) listPoolSnap.OnForceCollapse();
         if (IsSingle)
         {
-			// Single mode expects an optional UserArea as the first argument; multi mode expects a
-			// MultiType first and an optional UserArea second.
+			// Single mode expects an optional UserArea and then an optional UserStage; multi mode
+			// expects a MultiType first and then the same two. GetStageParam reads the stage.
 			if(args != null && args.Length > 0)
 			{
 				CurSelectArea = args[0] as UserArea;
@@ -553,11 +563,25 @@
         OnBtnHelpClick -= OnClickHelpBtn;
         OnBtnHelpClick += OnClickHelpBtn;
 
+        // The stage follows the area, so its position depends on the mode.
+        pendingStage = GetStageParam(args, IsSingle ? 1 : 2);
+
         // The help page opens automatically while the preference is still false, its default.
         if (!preferenceService.GetBool(GameDefine.HELP_BOX_TICKET_QUEST, false))
         {
+            // The user reads the help page first, so choosing the stage is left to them.
+            pendingStage = null;
             OnClickHelpBtn();
         }
+    }
+
+    private UserStage GetStageParam(object[] args, int index)
+    {
+        // Without an area there is no stage list to open, so a stage alone is ignored.
+        if (CurSelectArea == null || args == null || args.Length <= index)
+            return null;
+
+        return args[index] as UserStage;
     }
 	
     protected override FooterButtonType ActiveFooterButton
@@ -828,10 +852,13 @@
             LeanTween.scaleY(ScrollViewStage, 1.0f, TIME_SLIDE);
             StartCoroutine(DelaysAddStage());
             CurUserInfo = userInfoService.FindOne();
+            // OpenArea enters the stage requested by the caller, if any, when the slide ends.
             LeanTween.moveLocalY(ScrollRectStage.gameObject, -122, TIME_SLIDE).setOnComplete(OpenArea);
         }
         else
         {
+            // Closing the list also cancels a stage requested by the caller.
+            pendingStage = null;
             // Closing shrinks the stage view in half the slide time, 0.15 seconds with the default
             // 0.3, and ActiveScrollRect then collapses the area list.
             LeanTween.scaleY(ScrollViewStage, 0.0f, TIME_SLIDE * 0.5f).setOnComplete(ActiveScrollRect);
@@ -844,6 +871,8 @@
     /// <param name="uStage"></param>
     public void OnThisStageClick(UserStage uStage)
     {
+        // A tapped stage wins over one requested by the caller.
+        pendingStage = null;
         CurUserStage = uStage;
 		
 		// Locked stages stop here with a message whose text depends on the push-mission version
@@ -1035,8 +1064,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Called when the slide that opens the stage list ends.
+    /// </summary>
     public void OpenArea()
     {
+        if (pendingStage != null)
+        {
+            StartCoroutine(EnterPendingStage());
+        }
+    }
+
+    private IEnumerator EnterPendingStage()
+    {
+        // Waits until DelaysAddStage has added every stage, so the screen is not left with a
+        // half-filled list.
+        while (ListStageForIndex.Count != CurrentStageList.Count)
+        {
+            yield return null;
+        }
+
+        // The request may have been dropped while waiting.
+        if (pendingStage == null)
+            yield break;
+
+        var stageId = pendingStage.StageId;
+        pendingStage = null;
+
+        // Goes through the normal stage click, so the lock and area checks still apply; a stage
+        // that is not in the list leaves the list open.
+        UserStage stage = ListStageForIndex.FirstOrDefault(s => s.StageId == stageId);
+        if (stage != null)
+        {
+            OnThisStageClick(stage);
+        }
     }
 
     /// <summary>
